The big-picture list can only be laid out sideways. Opening it at a given index always spreads the pooled items along x and shifts the panel and its clip along x, so a list that scrolls up and down ends up with its items in a row and its view pushed off to the side. We want to choose, per list in the inspector, whether it runs horizontally or vertically, with vertical lists running downwards from the first picture. Existing lists must stay horizontal without being touched, and the code that opens them must not need changing.

InitList does three positioning jobs: it moves the panel and its clip offset so the view sits on the chosen index, it puts the centre slot there, and it puts the slots before and after it at neighbouring steps. Each job builds its own vector, and each one writes index times itemDistance into the x component with a literal 0f for y. Nothing in the component can express any other direction, so the horizontal layout is a consequence of seven separate expressions rather than of a setting.

The slot arithmetic itself has no opinion about the axis. Taking index modulo the pool size, stepping one slot back or forward, and using index + 2 or index - 2 when a neighbour wraps are all statements about steps along the list. Only the last conversion, from a step number to a local position, is tied to x. That makes the conversion the right thing to vary, and the wrap branches can keep their conditions exactly as they are.

So I put that conversion in one private helper, _GetItemPos, which takes an index and the distance and returns the local position for the configured axis. The centre, both neighbours and the panel then all derive from it. The alternative is to branch on the axis at each assignment, but that doubles every vector in the method and leaves room for one of them to disagree on the sign, which is the kind of mistake that only shows up at a wrapping index.

The choice belongs in a serialized field next to _listPanel, not in an extra InitList parameter. The direction is a property of how the list is built in the scene, and whoever opens it at an index should not have to know it. The public signature stays as it is. I prefer a two-value enum to a bool because the inspector then shows the words Horizontal and Vertical. Reading the direction from a scroll view on the panel is tempting, but this component does not otherwise depend on one, and a scroll view can allow movement that is neither purely horizontal nor purely vertical, which has no answer here.

For the sign, y grows upwards in Unity's local space, so a list that reads from top to bottom needs negative y for positive indices. The helper negates the distance for the vertical case, which lets a caller keep passing a positive itemDistance for either direction. A list that should grow upwards can still be had with a negative distance, just as a negative distance runs leftwards on a horizontal list.

Take three pool items, index 7 and distance 100. Today slot 1 goes to (700, 0, 0), slot 0 to x 600 and slot 2 to x 800, while the panel goes to (-700, 0, 0) with a clip offset of (700, 0). With the direction left at Horizontal the new lines give the same values. Set to Vertical, slot 1 goes to (0, -700, 0), slot 0 to y -600 and slot 2 to y -800, the panel goes to (0, 700, 0) and the clip offset is (0, -700). Panel and clip still cancel out, so the centre slot is in the middle of the view.

The wrapping cases are where a missed expression would hurt. At index 6 the centre is slot 0, and the slot before it wraps to slot 2, which belongs two steps after, at 800 along the list; vertically that must be y -800, not x 800. At index 8 the slot after the centre wraps to slot 0 and belongs two steps before, at y -600. Because those branches pass index + 2 and index - 2 through the same helper, they follow the axis without any special handling.

Existing scenes and prefabs hold no value for the new field, so they take the initial value, Horizontal. I also make Horizontal the first enum member so that a zero value means the same thing. One tiny numeric difference remains on horizontal lists: the panel's y is now a negated zero instead of a literal zero, which compares equal and moves nothing.

The comments need care because several quote bare positions. The header says the list is horizontal, and the example with slot 1 at x 700 holds only for that axis, so both have to mention the vertical case. The wrapping example reads correctly once its numbers are described as distances along the list. The debug message keeps its text, and its number is likewise the distance along the list, whichever axis that is.

A test should pin indices 6, 7 and 8 with three items in both directions, checking all three slots plus the panel position and clip offset, and index 0, where slot 2 sits two steps after the centre. It should also confirm that a freshly added component behaves horizontally. In a vertical scene, the scroll view's own movement setting probably has to be vertical too; that still has to be checked wherever the option is switched on.

@@ -1,6 +1,8 @@
 /*
- * Places a small pool of big-picture items around a chosen index on a horizontal list, so the item
- * for that index sits at the centre of the panel with a neighbour on each side. InitList shifts
+ * Places a small pool of big-picture items around a chosen index on a horizontal or vertical
+ * list, so the item for that index sits at the centre of the panel with a neighbour on each side.
+ * _direction picks the axis: a horizontal list runs to the right along x, a vertical one runs
+ * down along y, so its positions there are negative. Along that axis, InitList shifts
  * the panel and its clip offset so the view is centred at index * itemDistance and stops any
  * SpringPanel. It then puts pool slot index % count there and wraps the slots before and after it
  * with _GetIndex.
@@ -17,6 +19,20 @@
     [SerializeField]
     private UIPanel _listPanel;
 
+    /// <summary>
+    /// The way the list runs from its first item. Horizontal stays first, so it is also the zero
+    /// value.
+    /// </summary>
+    public enum ListDirection
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // Should match the way the list itself scrolls.
+    [SerializeField]
+    private ListDirection _direction = ListDirection.Horizontal;
+
     public void InitList(int index, int count, float itemDistance)
     {
         if (_bigPictureListItem == null || _bigPictureListItem.Count < 1)
@@ -25,15 +41,15 @@
             return;
         }
 
-        // Example: 3 items, index 7, distance 100 puts slot 1 at x 700.
+        // Example: 3 items, index 7, distance 100 puts slot 1 at x 700, or at y -700 if vertical.
         int centerItemIndex = index % _bigPictureListItem.Count;
-        float centerPos = index * itemDistance;
+        Vector3 centerPos = _GetItemPos(index, itemDistance);
 
 
         // Moving the panel by -centerPos and its clip offset by +centerPos together moves the view
         // without moving the content.
-        _listPanel.transform.localPosition = new Vector3(-centerPos, 0f, 0f);
-        _listPanel.clipOffset = new Vector2(centerPos, 0f);
+        _listPanel.transform.localPosition = new Vector3(-centerPos.x, -centerPos.y, 0f);
+        _listPanel.clipOffset = new Vector2(centerPos.x, centerPos.y);
         SpringPanel springPanel = _listPanel.GetComponent<SpringPanel>();
         if (springPanel != null)
         {
@@ -41,33 +57,48 @@
             springPanel.enabled = false;
         }
 
-        _bigPictureListItem[centerItemIndex].localPosition = new Vector3(index * itemDistance, 0f, 0f);
+        _bigPictureListItem[centerItemIndex].localPosition = centerPos;
 
         Debug.Log("centerItemIndex " + centerItemIndex + "  --  " + (index * itemDistance));
 
         // When the previous slot wraps to the end of the pool, it goes two steps after the centre
-        // instead. With 3 items and index 6: slot 0 at 600, slot 1 at 700, slot 2 at 800.
+        // instead. With 3 items and index 6: slot 0 at 600, slot 1 at 700, slot 2 at 800. These
+        // numbers, and those further down, are distances along the list in either direction.
         int beforeCenterItemIndex = _GetIndex(centerItemIndex - 1);
         if (beforeCenterItemIndex < centerItemIndex)
         {
-            _bigPictureListItem[beforeCenterItemIndex].localPosition = new Vector3((index - 1) * itemDistance, 0f, 0f);
+            _bigPictureListItem[beforeCenterItemIndex].localPosition = _GetItemPos(index - 1, itemDistance);
         }
         else
         {
-            _bigPictureListItem[beforeCenterItemIndex].localPosition = new Vector3((index + 2) * itemDistance, 0f, 0f);
+            _bigPictureListItem[beforeCenterItemIndex].localPosition = _GetItemPos(index + 2, itemDistance);
         }
 
         int afterCenterItemIndex = _GetIndex(centerItemIndex + 1);
         if (afterCenterItemIndex > centerItemIndex)
         {
-            _bigPictureListItem[afterCenterItemIndex].localPosition = new Vector3((index + 1) * itemDistance, 0f, 0f);
+            _bigPictureListItem[afterCenterItemIndex].localPosition = _GetItemPos(index + 1, itemDistance);
         }
         else
         {
             // When the next slot wraps to 0, it goes two steps before the centre: 3 items, index 8
             // puts slot 2 at 800, slot 1 at 700 and slot 0 at 600.
-            _bigPictureListItem[afterCenterItemIndex].localPosition = new Vector3((index - 2) * itemDistance, 0f, 0f);
+            _bigPictureListItem[afterCenterItemIndex].localPosition = _GetItemPos(index - 2, itemDistance);
         }
+    }
+
+    /// <summary>
+    /// Local position of the item for a list index: to the right along x on a horizontal list,
+    /// down along y on a vertical one.
+    /// </summary>
+    Vector3 _GetItemPos(int index, float itemDistance)
+    {
+        float distance = index * itemDistance;
+
+        if (_direction == ListDirection.Vertical)
+            return new Vector3(0f, -distance, 0f);
+
+        return new Vector3(distance, 0f, 0f);
     }
 
     /// <summary>
